In the regular item shop, once the refresh cooldown runs out the countdown label just shows a zero time, so players get no clear sign that a new list is free. The label should read "무료" from then on, and keep showing the remaining time before that.

The cooldown label is written in two spots: when the shop list is redrawn, and on each AnimationTimeSecPass event. Both take _itemStoreUpdateCooltimeTargetTime minus Time.time, clamp it at 0, cast it to int and pass it to Util.GetSuitableTimeStr. The clamp makes the end of the wait look like any other time value. The comment calls this the time until the free refresh, yet the label never says when that moment has come.

The wording has to be the same in both spots. If only the per-second event knew about it, a redraw after the cooldown would put the zero time back until the next tick. So I move the calculation and the text choice into one private method, RefreshCooltimeLabel, and call it from both. Changing Util.GetSuitableTimeStr to return the word for 0 would be wrong, because that formatter is probably used for other timers where zero does not mean free. The text is a plain Korean literal on the same label, so no new UI object is needed.

The boundary matters. I test the float before the cast, not the truncated seconds. With a target of 130.5 at time 100, 30.5 seconds are left and the label gets the string for 30, now and afterwards. At time 130, half a second is left: the cast gives 0 and the label still gets the string for 0, because the refresh is not free yet. At time 131 the clamp gives 0; today that is again the string for 0, and with the new method it is "무료". The refresh button probably decides on the same float being above zero; that should be checked so that label and button agree.

A test should pin those three times, plus the exact moment 130.5, which counts as free. It should run them through both a redraw and an AnimationTimeSecPass event, and confirm that a redraw with a later target time brings the countdown back. The case for the event still only touches the label and then breaks, so its result does not change.

@@ -100,10 +100,19 @@
 			}
 		}
 
+		RefreshCooltimeLabel();
+	}
+
+	/// <summary>
+	/// Shows the time left until the free refresh, or that the refresh is free once it has run out.
+	/// </summary>
+	void RefreshCooltimeLabel()
+	{
 		// Seconds left until the free refresh, clamped at 0: a target of 130.5 at time 100 gives
-		// 30.5, shown as 30 after the int cast.
+		// 30.5, shown as 30 after the int cast. The last fraction of a second is not free yet.
 		float currTime = Mathf.Max(GameData._shopItemData._itemNormalData._itemStoreUpdateCooltimeTargetTime - Time.time, 0.0f);
-		_shopTr.Find("refresh_ItemList/Label_cooltime").GetComponent<UILabel>().text = Util.GetSuitableTimeStr((int)currTime);
+		UILabel cooltimeLabel = _shopTr.Find("refresh_ItemList/Label_cooltime").GetComponent<UILabel>();
+		cooltimeLabel.text = (currTime > 0.0f) ? Util.GetSuitableTimeStr((int)currTime) : "무료";
 	}
 
 	public bool OnGameEvent(Pj1.GameEvent gameEvent, object eventData)
@@ -117,10 +126,7 @@
 		{
 		// Updates only the countdown and returns false for this event.
 		case Pj1.GameEvent.AnimationTimeSecPass:
-			{
-				float currTime = Mathf.Max(GameData._shopItemData._itemNormalData._itemStoreUpdateCooltimeTargetTime - Time.time, 0.0f);
-				_shopTr.Find("refresh_ItemList/Label_cooltime").GetComponent<UILabel>().text = Util.GetSuitableTimeStr((int)currTime);
-			}
+			RefreshCooltimeLabel();
 			break;
 		case Pj1.GameEvent.ItemStoreOutput:
 			Refresh();
